If a stored summary count is NULL, the summary queries fail instead of returning data. This happens for a category row, or for every row of an element type. The method throws while converting the value to int, and the whole report is lost. Missing counts should be reported as zero.

Both queries read counts through `dynamic` rows and cast them with `(int)item.Same` and the like. In `GetElementTypeSummaries` each count is a `sum()` over an `ElementType` group. SQLite's `sum()` skips NULLs, but it returns NULL when every value in the group is NULL. In `GetCategorySummaries` the `Same`, `Diff` and `CantCompare` columns are selected as they are stored. In both cases a NULL reaches the cast as a null `dynamic`, and converting null to `int` throws at runtime. One bad row then turns the whole call into an exception. The schema probably allows these columns to be NULL, since nothing in the queries rules it out.

I want to handle this in the SQL by wrapping each count in `ifnull(..., 0)`. The other option is to check each dynamic value for null in the C# mapping loop. That would mean a branch per property in two loops. The SQL already names every count column, so wrapping each expression and aliasing it with that name keeps the mapping code unchanged. For the aggregate I wrap the sum rather than each operand: `ifnull(sum(Same), 0)`. That keeps the existing meaning, where NULLs inside a group are ignored and only an all-NULL group becomes 0.

Some examples. Two type-X rows with Same NULL and NULL currently give a NULL sum, and the loop throws. With the change they give Same 0. Rows with Same 3 and NULL give 3 both before and after, so non-NULL data is unaffected. A category row with Same NULL, Diff 2 and CantCompare 1 currently throws. It will map to Same 0, Diff 2, CantCompare 1.

`ElementType` and `Category` are strings and are assigned without a cast, so they need no change. The component-id filter in the first query stays as it is. `ifnull` returns an integer 0, just as `sum` returns an integer, so the casts behave as before. The comment above the type query should also say that all-NULL counts become 0. Tests should insert rows with NULL count columns into both tables. They should check that zeros come back, and that a mixed NULL/non-NULL group still sums only the present values.

@@ -43,13 +43,15 @@
                 // The id is matched as upper-case text, so rows must store it in that form. Rows
                 // where either component id is NULL are excluded. Counts are summed per
                 // ElementType, so two type-X rows with Same 3 and 4 give one entry with Same 7.
+                // sum() skips NULL counts; a group whose counts are all NULL reports 0 rather than
+                // NULL, which the int casts below could not convert.
                 var result = await conn.QueryAsync<dynamic>(@"
                     SELECT
                       ElementType,
-                      sum(Same) AS Same,
-                      sum(Diff) AS Diff,
-                      sum(SourceOnly) AS SourceOnly,
-                      sum(TargetOnly) AS TargetOnly
+                      ifnull(sum(Same), 0) AS Same,
+                      ifnull(sum(Diff), 0) AS Diff,
+                      ifnull(sum(SourceOnly), 0) AS SourceOnly,
+                      ifnull(sum(TargetOnly), 0) AS TargetOnly
                     FROM
                       [TypeSummaries] typeSummary
                     WHERE
@@ -88,14 +90,15 @@
                 var conn = connectionMgr.Connection;
 
                 // Nothing is aggregated or filtered on component ids here, so each matching row
-                // yields one CategorySummary.
+                // yields one CategorySummary. A NULL count is reported as 0 so the int casts below
+                // do not fail on it.
                 var result = await conn.QueryAsync<dynamic>(@"
                     SELECT
                       ElementType,
                       Category,
-                      Same,
-                      Diff,
-                      CantCompare
+                      ifnull(Same, 0) AS Same,
+                      ifnull(Diff, 0) AS Diff,
+                      ifnull(CantCompare, 0) AS CantCompare
                     FROM
                       [CategorySummaries] categorySummary
                     WHERE
